A model location can only hand back its relative path as one string. Code that wants the model's own name, the folder it sits in, or whether it lies somewhere below a given folder has to cut that string up itself. It then has to cope with either separator, stray leading or trailing separators, and letter case. Let a location answer those three questions directly, using the same path matching as equality. The answers must hold for copied and deserialized locations too. The stored path, equality results and serialized form must stay as they are.

A ModelLocation carries a server, a relative path and a type, and the path comes out only as the whole string through RelativePath. Nothing on the class knows that the path has a structure, a chain of folders ending in a model. Anyone who needs one of those parts has to split the string outside the class, and the class is the only place that knows how the string may have been stored.

That storage is uneven, which makes outside splitting easy to get wrong. The header comment says that only the three-argument constructor normalizes the path, while the copy constructor and deserialization keep it exactly as given. A location that arrives over the wire can therefore hold "/Proj/A/model", while one built locally on Windows holds "Proj\A\model". A caller that looks only for the platform separator gets the right name from the second and the entire string from the first.

I want three members: FolderPath, ModelName and IsInFolder. The first two are the two halves of the path, and the third answers whether the location is below a folder at any depth. All three start from a small private helper, trimRelativePath, which runs the existing reconcileRelativePath and then drops trailing separators. Going through the existing routine means there is still one definition of a clean path.

The tempting alternative is to normalize everywhere, in the copy constructor and after deserialization, so that every stored path is already clean. I reject that because it changes what RelativePath returns for those objects and what they serialize back, and callers pass RelativePath straight on to service calls together with CentralServer. Likewise I do not make reconcileRelativePath strip trailing separators, since that would alter the stored value and make some locations equal that are different today. I do extend its comment to say that trailing and repeated inner separators are left in place, because the new helper exists for exactly that reason.

Another option is Path.GetFileName and Path.GetDirectoryName. On the older .NET Framework these throw for characters that are invalid in local paths, and they apply local rules such as volume separators. This path is relative to a server and need not be a local file at all, so a plain LastIndexOf on the separator is more predictable. The result keeps whatever extension the last segment has, and I say so in the comment.

Take a deserialized "/Proj/A/model" on Windows. Under the present lines RelativePath gives that string back and there is nothing else to ask. With the new members RelativePath still gives "/Proj/A/model", while FolderPath gives "Proj\A" and ModelName gives "model". For a path of just "model", LastIndexOf returns -1, so FolderPath is String.Empty and ModelName is "model".

IsInFolder needs care at segment borders. A bare prefix check would claim that "Proj\AB\model" is inside "Proj\A". I append the separator to the cleaned folder before calling StartsWith, so the prefix is "Proj\A\" and that case is false, while "Proj\A\Sub\model" is true. The same separator makes a path that equals the folder itself false, which is right: a thing is not inside itself.

Letter case has to follow equality. Equals compares the relative path with StringComparison.CurrentCultureIgnoreCase, and it would be odd for two equal locations to disagree about being in a folder merely because of case. I put that value in a private constant, PathComparison, and use it both for the path comparison in Equals and in IsInFolder. The value is the same as before, so Equals gives the same results, and anyone who revisits the rule later finds one place for both.

Empty and null inputs need a definite meaning. The parameterless constructor leaves the path null, and reconcileRelativePath already turns null or empty into String.Empty, so FolderPath and ModelName both return an empty string there and do not throw. For IsInFolder, a null or empty folder, or one made only of separators, means the root of the server. Every location that has a path is below the root, and a location without a path is in no folder, so the root case returns whether the cleaned path has any length.

Repeated separators inside a path are the one irregularity I leave visible. FolderPath trims the end of its result, so a doubled separator just before the model name does no harm. A doubled one further up stays, and such a path will not match a folder written with a single separator. Equals already treats those two spellings as different paths, so collapsing them only here would make the class disagree with itself.

The question is about the path alone. IsInFolder takes a folder on the location's own server and does not look at the server name or type, which the comment states. On the contract side, the fields are serialized because they carry DataMember. The new properties have no such attribute in a DataContract class, so they stay out of the serialized form. Computing them on each call also avoids extra state that could drift from the path.

A test should pin the split for a normalized path, for a single segment, for a trailing separator and for an empty location. It should repeat the split on a location that came through deserialization with forward slashes, and check that RelativePath is still untouched afterwards. For IsInFolder it should cover a direct parent, a higher ancestor, different case, the sibling "Proj\AB", the folder itself, and the root for both a filled and an empty path. A serialization round trip should show only the existing three members.

@@ -4,6 +4,8 @@
  * relative path. The copy constructor and data-contract deserialization store the path exactly as
  * given. Equals compares server and path case-insensitively under the current culture and the type
  * exactly, and GetHashCode uses only the path, so equal locations always hash alike.
+ * FolderPath, ModelName and IsInFolder are worked out from the path on each call. They read it in
+ * normalized form without trailing separators, however it was stored, and are not serialized.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         private String mRelativePath;
         [DataMember(Name = "ModelLocationType")]
         private ModelLocationType mModelLocationType;
+
+        // The one rule for matching relative paths, shared by Equals and IsInFolder.
+        private const StringComparison PathComparison = StringComparison.CurrentCultureIgnoreCase;
 
         /// <summary>
         /// Leaves both strings null and the type at its default value.
@@ -63,12 +68,63 @@
             }
         }
 
+        /// <summary>
+        /// The folder part of the relative path, without leading or trailing separators. For
+        /// example, on Windows "/Proj/A/model" gives "Proj\A". String.Empty if the model lies
+        /// directly in the root of the server or the location has no path.
+        /// </summary>
+        public String FolderPath
+        {
+            get
+            {
+                String path = trimRelativePath(mRelativePath);
+                int separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+                if (separatorIndex < 0)
+                {
+                    return String.Empty;
+                }
+
+                return path.Substring(0, separatorIndex).TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// The last segment of the relative path, including any extension. String.Empty if the
+        /// location has no path.
+        /// </summary>
+        public String ModelName
+        {
+            get
+            {
+                String path = trimRelativePath(mRelativePath);
+                return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            }
+        }
+
         public ModelLocationType Type
         {
             get
             {
                 return mModelLocationType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this location lies below the given folder of its own server, at any depth.
+        /// Only the path is looked at, not the server name or the type. A null or empty folder
+        /// stands for the root of the server, which holds every location that has a path.
+        /// </summary>
+        public bool IsInFolder(String folderPath)
+        {
+            String path = trimRelativePath(mRelativePath);
+            String folder = trimRelativePath(folderPath);
+            if (folder.Length == 0)
+            {
+                return path.Length > 0;
+            }
+
+            // The closing separator keeps "Proj\AB\model" from counting as inside "Proj\A".
+            return path.StartsWith(folder + Path.DirectorySeparatorChar, PathComparison);
         }
 
         public override bool Equals(object obj)
@@ -84,7 +140,7 @@
             return (String.Compare(this.mCentralServer, casted.mCentralServer,
                         StringComparison.CurrentCultureIgnoreCase) == 0) &&
                 (String.Compare(this.mRelativePath, casted.mRelativePath,
-                        StringComparison.CurrentCultureIgnoreCase) == 0) &&
+                        PathComparison) == 0) &&
                 (this.mModelLocationType == casted.mModelLocationType);
         }
 
@@ -103,7 +159,8 @@
         /// <summary>
         /// Replaces every alternate separator with the platform separator, then strips all leading
         /// separators. For example, on Windows "/Proj/A/model" becomes "Proj\A\model". Null or
-        /// empty input becomes String.Empty.
+        /// empty input becomes String.Empty. Trailing separators and repeated separators inside the
+        /// path are left in place.
         /// </summary>
         private String reconcileRelativePath(String relativePath)
         {
@@ -116,5 +173,14 @@
                                         Path.DirectorySeparatorChar).
                                 TrimStart(Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Normalizes the path like reconcileRelativePath and also strips all trailing separators,
+        /// so that the last segment is never empty unless the whole path is.
+        /// </summary>
+        private String trimRelativePath(String relativePath)
+        {
+            return reconcileRelativePath(relativePath).TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
